The line-level combined-item report can only be narrowed by whole sheets: dates, branch, approval state, and the combined item and its class. Nobody can ask which sheets used a given component, nor look at one sheet, only MC or only MS, or lines with a certain memo. Please accept five more optional conditions: sheet_no, trans_no, detail_item_no and detail_item_clsno as prefixes, and memo as text found anywhere in the line's memo. Totals must cover just the lines returned, still counting each sheet's combined quantity once. Requests sending none of them must get today's report.

The report returns one row per detail line, but every condition it accepts works on the sheet. The class condition goes through t_bd_item_info, which is joined on the combined item, and the item condition is compared with comb_item_no. The comment above the query says so plainly: @item_clsno and @item_no filter by the combined item, not by the line. A line-level report that cannot be filtered by line forces people to fetch everything and search by eye.

The cause is simply that the query has no predicate on t_ms_sheet_detail beyond the join. A request that carries detail_item_no set to B2 today has that key ignored, because GetParams never reads it and the query has no place for it. The same goes for the sheet number, for the memo, and for the choice between MC and MS, which the query fixes as a pair.

I want the new conditions to have names of their own and not to change what item_no and item_clsno mean. Pointing item_no at the line would be a smaller change, but everyone who now sends it expects the combined item. So the two line conditions on items are detail_item_no and detail_item_clsno, and the existing two keep their meaning. The names sheet_no, trans_no and memo follow the columns they test.

The query stays one fixed text with named parameters. I could append a predicate only when a condition is filled in, but then the text and the parameter list would have to agree case by case. The present style is to add every parameter always and let a bare percent sign mean no restriction. I keep to that, so all five new parameters are added on every request, and the query names all of them.

The percent default has one trap. In SQL, NULL LIKE '%' is not true, so a plain memo LIKE @memo would drop each line with a NULL memo even when nobody asked for a memo filter. That would silently shrink today's report. For the three line conditions I therefore test whether the parameter equals '%' first and only otherwise apply the LIKE. With no memo sent, @memo is '%' and a line with a NULL memo stays; with urgent sent, @memo is %urgent% and that line goes, which is right.

The line's class needs a lookup, since the joined t_bd_item_info row is the combined item's. I use EXISTS on a second, aliased reference to that table, matched on the line's own item_no. Another join would also reach the class, but an inner one would lose lines whose item is missing from the table, and any join could multiply rows if an item matched twice. EXISTS cannot multiply rows, and the '%' test in front of it keeps lines with an unknown item when no class is asked for.

The two sheet conditions need no such guard. The sheet number takes part in the join by equality, so it cannot be NULL in any surviving row, and trans_no has already passed the IN test for MC and MS. Adding trans_no LIKE @trans_no beside that test can only narrow the pair. Sending MC gives MC%, which keeps the MC sheets; sending M keeps both kinds; sending a value such as PO gives no rows, because the IN test still holds.

The totals are the part I look at most carefully. The combined quantity is a master value repeated on every line, and the sum takes it only where sheet_line is 1. That numbering is evaluated after WHERE. Take a sheet with com_item_qty 5 and three lines, and a filter that keeps only the second line. Because the predicate sits in the same WHERE, that line is numbered 1 and the total gets 5. If the filter were applied outside the numbered query, the line would carry 2 and the total would get 0. So the predicates belong inside, and the sum expression itself stays as it is.

One consequence deserves a comment. Under a line filter, sheet_line is the position among the lines kept, not the position on the whole sheet. Likewise real_qty, valid_price and sub_amt add up only the lines kept, while com_item_qty still gives the full combined quantity of each sheet that has at least one such line. That is what a reader of the filtered rows would expect, but someone comparing the totals with the whole sheet should find it written down.

In GetParams the four text conditions are each an eight-line if and else with the same shape. Five more copies would add forty lines in which a mistyped key is easy to miss. I would sooner have one small method that reads a trimmed text and one that adds the prefix pattern, and let the old four use it as well. In each of these pairs the parameter is the key with an at sign in front, so the key alone is enough to pass.

For the old conditions this gives the same values. Sending branch_no as " 01 " gives @branch_no the value 01% under both forms, and a missing or blank branch_no gives '%' under both. A condition sent as a JSON null fails on Trim today, and the shared method leaves that alone, since it calls ToObject and Trim in the same way. The new conditions therefore share that behaviour, and callers should leave a key out or send blank text instead of null.

The memo is different from the codes. Codes are typed from the left, so a prefix fits, but a memo is free text and the word sought may be anywhere in it. It gets its own method, which puts a percent sign on both sides. Upper and lower case will probably be treated as the database collation decides, as for the other text comparisons. Wildcard characters in the text act as wildcards, just as they do in the present prefix conditions.

Callers are otherwise untouched. The existing report test expects a sub_amt of 12 from this service, and neither the amount nor the selected columns change. What still has to be checked is whether any screen already sends one of the five names without effect, since such a request would now be narrowed. The memo search cannot use an index for a leading percent sign, but the date range and the other sheet conditions still limit the work, so I accept that.

Tests should pin the unfiltered case first: a sheet with a NULL memo and a line whose item is unknown must keep all its lines when none of the new conditions is sent. Then one sheet with com_item_qty 5 and three different components, filtered on the second, should return one row and a combined total of 5. A class filter should match the component's class and not the combined item's. Finally, MC alone should leave out an MS sheet, and a word from the middle of a memo should find its line.

@@ -4,7 +4,10 @@
  * fields. GetSqlString gives fixed SQL whose filters come only from the named parameters that
  * GetParams adds. GetSumSqlString totals the rows while counting each sheet's combined quantity
  * once, and GetDefaultSort orders by oper_date. Unlike the class report, sheets of any approval
- * state are included unless billstatus narrows them.
+ * state are included unless billstatus narrows them. Filters work on two levels: the date range,
+ * branch_no, item_clsno, item_no, billstatus, sheet_no and trans_no pick whole sheets, while
+ * detail_item_no, detail_item_clsno and memo pick single lines, so a sheet can appear with only
+ * some of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
        
         /// <summary>
         /// Because of the detail join, the master values are repeated on every line of a sheet,
-        /// including com_item_qty; sheet_line numbers the lines of each sheet.
+        /// including com_item_qty; sheet_line numbers the lines of each sheet that pass the
+        /// filters. Under a line filter it is therefore not the line's position on the whole
+        /// sheet: the first line kept is always 1.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo = null, string currentBranchTradeType = null, bool isAreaLogin = false, string currentAreaNo = null)
         {
@@ -41,7 +46,11 @@
             // gives 12 instead of 0; a non-zero stored amount is used as is. item_clsno and
             // item_clsname belong to the combined item, since t_bd_item_info is joined on
             // comb_item_no. item_name, by contrast, is looked up for the line's own item_no. So
-            // @item_clsno and @item_no filter by the combined item, not by the line.
+            // @item_clsno and @item_no filter by the combined item, not by the line. The line has
+            // @detail_item_no, @detail_item_clsno and @memo for itself. Those three are skipped
+            // when they are a bare '%': NULL LIKE '%' is not true, so without the test a line with
+            // no memo, or with an item missing from t_bd_item_info, would be lost even when no
+            // line filter was asked for.
             sqlBld.Append(@"                                      
                        SELECT RTRIM(t_bd_item_info.item_clsno) AS item_clsno ,
                     RTRIM(t_ms_sheet_master.sheet_no) AS sheet_no ,
@@ -82,6 +91,7 @@
             WHERE   ( t_bd_item_info.item_no = t_ms_sheet_master.comb_item_no )
                     AND ( t_ms_sheet_detail.sheet_no = t_ms_sheet_master.sheet_no )
                     AND ( ( t_ms_sheet_master.trans_no IN ( 'MC', 'MS' ) ) )
+                    AND t_ms_sheet_master.trans_no LIKE @trans_no
                     AND t_ms_sheet_master.oper_date BETWEEN @beginDate
                                                     AND     @endDate
                     AND (t_ms_sheet_master.branch_no LIKE @branch_no 
@@ -90,6 +100,20 @@
                     --AND t_bd_item_info.item_no LIKE @item_no
                     AND t_ms_sheet_master.approve_flag LIKE @billstatus
                     AND t_ms_sheet_master.comb_item_no LIKE @item_no
+                    AND t_ms_sheet_master.sheet_no LIKE @sheet_no
+                    AND ( @detail_item_no = '%'
+                          OR t_ms_sheet_detail.item_no LIKE @detail_item_no
+                        )
+                    AND ( @detail_item_clsno = '%'
+                          OR EXISTS ( SELECT    1
+                                      FROM      t_bd_item_info AS line_item
+                                      WHERE     line_item.item_no = t_ms_sheet_detail.item_no
+                                                AND line_item.item_clsno LIKE @detail_item_clsno
+                                    )
+                        )
+                    AND ( @memo = '%'
+                          OR t_ms_sheet_detail.memo LIKE @memo
+                        )
                     ");
 
             tmpSql = sqlBld.ToString();
@@ -100,18 +124,22 @@
         /// <summary>
         /// Example: a sheet of three lines with com_item_qty 5 adds 5, not 15. This relies on
         /// sheet_line from GetSqlString. ROW_NUMBER is evaluated after WHERE, so every sheet left
-        /// in the result keeps exactly one line numbered 1: the line with its lowest flow_id.
+        /// in the result keeps exactly one line numbered 1: the one with the lowest flow_id among
+        /// the lines that pass the filters. If a line filter keeps only the second of the three
+        /// lines above, com_item_qty still adds 5, while the other totals cover that line alone.
         /// </summary>
         protected override string GetSumSqlString()
         {
             // The com_item_qty total counts the master quantity once per sheet, on its first line.
-            // valid_price is summed as given, across all lines.
+            // valid_price is summed as given, across all lines that pass the filters.
             return "SUM(CASE WHEN sheet_line = 1 THEN com_item_qty ELSE 0 END) AS com_item_qty,SUM(real_qty) AS real_qty,SUM(valid_price) AS valid_price,SUM(sub_amt) AS sub_amt ";
         }
 
         /// <summary>
-        /// Adds the same six parameters as the per-sheet report, in a different order. The order
-        /// has no effect, because SqlClient binds parameters by name.
+        /// Adds the same six parameters as the per-sheet report, in a different order, and then
+        /// five of its own: sheet_no, trans_no, detail_item_no, detail_item_clsno and memo. All of
+        /// them are added on every call, because the fixed SQL names them all. The order has no
+        /// effect, because SqlClient binds parameters by name.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -149,42 +177,56 @@
             parameters.Add(new SqlParameter("@endDate", endDate));
             // A blank or missing text filter becomes '%'; a given one becomes a prefix pattern
             // with a trailing %.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parameters.Add(new SqlParameter("@branch_no", "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parameters.Add(new SqlParameter("@item_clsno", "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parameters.Add(new SqlParameter("@item_no", "%"));
-            }
+            AddPrefixParam(parameters, conditions, "branch_no");
+            AddPrefixParam(parameters, conditions, "item_clsno");
+            AddPrefixParam(parameters, conditions, "item_no");
             // billstatus is a prefix pattern on approve_flag. The '%' default leaves every
             // non-null approval state in.
-            if (conditions.ContainsKey("billstatus") && !string.IsNullOrEmpty(conditions["billstatus"].ToObject<string>().Trim()))
+            AddPrefixParam(parameters, conditions, "billstatus");
+            // trans_no only narrows the fixed MC and MS pair; it cannot bring in other sheets.
+            AddPrefixParam(parameters, conditions, "sheet_no");
+            AddPrefixParam(parameters, conditions, "trans_no");
+            // These three test the line itself. memo is free text, so it is searched anywhere in
+            // the line's memo and not only at the start.
+            AddPrefixParam(parameters, conditions, "detail_item_no");
+            AddPrefixParam(parameters, conditions, "detail_item_clsno");
+            AddContainsParam(parameters, conditions, "memo");
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads one text filter, trimmed. A missing key and a blank value both give "".
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
             {
-                parameters.Add(new SqlParameter("@billstatus", conditions["billstatus"].ToObject<string>().Trim() + "%"));
+                return "";
             }
-            else
-            {
-                parameters.Add(new SqlParameter("@billstatus", "%"));
-            }
-
-            return parameters;
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// Adds the parameter named after the key as a prefix pattern: "01" gives "01%", and no
+        /// filter gives "%".
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> parameters, Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetFilterText(conditions, key);
+            string pattern = string.IsNullOrEmpty(text) ? "%" : text + "%";
+            parameters.Add(new SqlParameter("@" + key, pattern));
+        }
+
+        /// <summary>
+        /// Adds the parameter named after the key as a pattern that matches anywhere: "red" gives
+        /// "%red%". No filter gives a single "%", which GetSqlString takes as "do not test".
+        /// </summary>
+        private static void AddContainsParam(List<SqlParameter> parameters, Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetFilterText(conditions, key);
+            string pattern = string.IsNullOrEmpty(text) ? "%" : "%" + text + "%";
+            parameters.Add(new SqlParameter("@" + key, pattern));
         }
 
 
